Bulk signing keeps a list of config IDs for each batch, but a web app has no way to read it. If the page loses track partway through, it cannot tell which files are signed, which failed and which were never tried. Let a caller send a "status" request with a bulkID and get back, as JSON, the batch's pending, failed and signed IDs. A retry that succeeds must no longer count as failed. An unknown batch should give a clear error. A batch opened without any IDs should count as empty, for signing too.

The manager already does half of this job. An "init" request stores the batch's configIDs in chunks under the batch id, and a successful "sign" request takes the message's msgID out of that list. Nothing in the request handling then gives the list back. The bookkeeping is write-only: it shrinks as files are signed, and no caller can ever learn what is left in it.

That matters because bulk signing arrives as one message per file. Each reply tells the page about one file only, so the picture of the whole batch lives in the page. If the page loses that picture, the only safe choices are to sign everything again or to ask the user. The native side holds nearly all the needed facts and simply lacks a request that returns them.

The present list is also too coarse to return as it stands. Take batch "b1" with "a", "b" and "c", where "a" signs and "b" comes back with HasError set. Under the present lines the list is "b" and "c", because the removal only happens when HasError is false. A failed file and an untried file look identical, and "a" has vanished without a trace. A page that wants to offer a retry needs those two cases apart.

So I want three lists per batch: pending, failed and signed. An ID starts in pending and moves after each finished attempt. For the example, a status request for "b1" then answers with bulkID "b1", pendingIDs holding "c", failedIDs holding "b" and signedIDs holding "a". I keep the lists disjoint, since a reader should not have to subtract one from another to find out what was never tried.

I considered returning only the existing list, which would be a much smaller change. It answers "what is not signed" but leaves the failed and untried files mixed, and that is the very question a page has after an interruption. I also considered keeping the error text for each failure. The reply to the sign request already carries the signer's own result, so a second copy would only make the batch heavier and raise questions about which attempt it describes.

The state moves into a small private class, BulkBatch, which chunks maps to instead of a bare list. It holds the three lists, and its Record method is the only place that moves an ID. The same object is serialised for the reply, so the stored state and the reported state cannot drift apart. chunks is private, so changing its value type touches nobody outside the class.

Retries need some care. Record looks in failedIDs first and then in pendingIDs, and adds the ID to whichever list matches the outcome. If "b" is signed on a second try, it leaves failedIDs and lands in signedIDs; if it fails again, it goes back to failedIDs once, not twice. The order of the lookup also matters when a batch lists the same ID twice: looking in pendingIDs first would leave a stale failure behind after a good retry.

An ID that belongs to neither of those lists is ignored. That covers a msgID which was never part of the batch, where the present Remove call also does nothing. It also covers a file that is already signed and gets sent again: whatever the second attempt gives, a signature was made once, so it stays under signed. A missing bulkID, or one that was never initialised, is skipped as it is today, and the signer's result is returned regardless.

A sign attempt can fail in two ways. The signer may return a result with HasError set, or the work may throw, either while the config is being deserialised or inside SignFile. Recording only the first kind would leave a thrown failure under pending, and the page would take that file for untried. I therefore wrap both steps, record the failure and rethrow with a bare throw, so the existing error reply is built from the same exception as before.

A request stopped by the version check never reaches the signing branch, so its ID stays pending. I think that is right, because no attempt was made. Status itself goes through the same check as the other requests and gets its VersionState in the same way. I see no reason to treat it differently, since a client that is too old to sign has no running batch to ask about.

The status branch needs a bulkID and nothing else, so it does not demand a config. Without a bulkID it falls through to the "Bad config." branch, as an init or sign with a blank config does. With a bulkID that no init has recorded, it answers with HasError and "Unknown batch.". I prefer that to three empty lists, which would look like a batch with nothing left to do. Today a "status" request matches neither the init nor the sign condition and lands in the "Bad config." branch, so no working call changes meaning, and a page talking to an older client can read that answer as "not supported".

One existing corner has to be settled along the way. If an init config has no configIDs, the present code stores null under the batch id, and init still answers OK. A later successful sign for that batch then calls Remove on null and throws after the file has been signed, so the page is told of an error for a good signature. With outcomes recorded for failures too, the same null would hide the signer's own error. Falling back to an empty list fixes both: the sign reply is the signer's result, and status shows three empty lists.

The batches still live only in the manager object. GNativeClient creates one GBulkSignerManager and keeps it in a field, so init, sign and status for a batch meet the same instance as long as that client runs. A repeated init with the same id starts afresh, which now also clears the failed and signed lists. Memory use hardly changes in kind: finished batches already stay in the dictionary, and now they keep their IDs instead of an empty list. The messages are probably handled one at a time; if they are not, the dictionary would already need a lock, and that should be checked separately.

Tests should pin the moves between lists. One initialises "b1" with three IDs, signs one, fails one and checks that status reports one ID in each list. Another retries the failed ID successfully and expects failedIDs to be empty. A third makes the signing throw and expects the ID under failed with the error reply intact. The rest cover an unknown bulkID, a status without a bulkID, a msgID outside the batch, and an init without configIDs followed by a sign. Since SignFile is static, the cases that need a good signature probably need a test certificate or a run on a prepared machine; the failing ones can use a malformed config.

@@ -1,10 +1,10 @@
 /*
  * Handles bulk signing messages after a version check against the Version attribute on
  * GSignerManager.SignFile. An "init" request records a batch's list of config IDs. A "sign"
- * request signs one file through GSignerManager.SignFile and, after a successful signature,
- * removes the message ID from its batch's list. The batch lists live in this instance, so init and
- * sign calls for one batch must reach the same manager object, and init must come first for the
- * removal to happen.
+ * request signs one file through GSignerManager.SignFile and moves the message ID to its batch's
+ * signed or failed list. A "status" request reports a batch's lists as JSON and signs nothing. The
+ * batches live in this instance, so init, sign and status calls for one batch must reach the same
+ * manager object, and init must come first for the outcomes to be recorded.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,14 +20,14 @@
     public class GBulkSignerManager : GBaseManager
     {
         /// <summary>
-        /// Maps a batch id to the config IDs still pending; a repeated init with the same id
-        /// replaces the earlier list.
-        /// </summary>
-        private Dictionary<string, List<string>> chunks;
+        /// Maps a batch id to its pending, failed and signed config IDs; a repeated init with the
+        /// same id replaces the earlier batch.
+        /// </summary>
+        private Dictionary<string, BulkBatch> chunks;
 
         public GBulkSignerManager() : base()
         {
-            chunks = new Dictionary<string, List<string>>();
+            chunks = new Dictionary<string, BulkBatch>();
         }
 
         /// <inheritdoc />
@@ -48,6 +48,39 @@
         public static ResultDto InitSign(GCustomSignCreateConfig l_oCustomSignConfig, GNativeClientLogger logger = null, string msgID = "")
         {
             var result = new ResultDto();
+            return result;
+        }
+
+        /// <summary>
+        /// Records the outcome of a sign request in the batch it belongs to.
+        /// </summary>
+        private void RecordOutcome(GMessage message, bool signed)
+        {
+            var bulkID = message.GetData("bulkID");
+            // A missing bulkID, or one that was never initialised, is skipped; the signing attempt
+            // is already over at this point.
+            if (!String.IsNullOrWhiteSpace(bulkID) && chunks.TryGetValue(bulkID, out var batch))
+            {
+                batch.Record(message.msgID, signed);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply to a status request.
+        /// </summary>
+        private ResultDto ReportBatch(string bulkID)
+        {
+            var result = new ResultDto();
+            if (chunks.TryGetValue(bulkID, out var batch))
+            {
+                result.HasError = false;
+                result.Response = JsonConvert.SerializeObject(batch);
+            }
+            else
+            {
+                result.HasError = true;
+                result.Response = "Unknown batch.";
+            }
             return result;
         }
 
@@ -88,30 +121,40 @@
 
                 var config = message.GetData("config");
                 var req = message.GetData("req");
-                // A blank config or the literal "{}" counts as missing and falls through to the
-                // "Bad config." branch.
+                // For init and sign, a blank config or the literal "{}" counts as missing and falls
+                // through to the "Bad config." branch. A status request needs only a bulkID and
+                // falls through the same way without one.
                 if (req == "init" && !String.IsNullOrWhiteSpace(config) && config != "{}")
                 {
                     GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: init ", Logger);
                     var chunk = JsonConvert.DeserializeObject<InitChunkDto>(config);
-                    chunks[chunk.id] = chunk.configIDs;
+                    // An init without configIDs opens an empty batch.
+                    chunks[chunk.id] = new BulkBatch(chunk.id, chunk.configIDs ?? new List<string>());
                     result.HasError = false;
                     result.Response = JsonConvert.SerializeObject(new ResultMessageDto("OK", "OK"));
                 }
                 else if (req == "sign" && !String.IsNullOrWhiteSpace(config) && config != "{}")
                 {
                     GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: Signing ", Logger);
-                    var configParams = JsonConvert.DeserializeObject<GCustomSignCreateConfig>(config);
-                    // The signer's ResultDto replaces the one built here; only its VersionState is
-                    // set afterwards.
-                    result = GSignerManager.SignFile(configParams);
-                    var bulkID = message.GetData("bulkID");
-                    if (!result.HasError && !String.IsNullOrWhiteSpace(bulkID) && chunks.TryGetValue(bulkID, out var pendingIDs))
+                    try
                     {
-                        // A bulkID that was never initialised is skipped; the file was already
-                        // signed at this point.
-                        pendingIDs.Remove(message.msgID);
+                        var configParams = JsonConvert.DeserializeObject<GCustomSignCreateConfig>(config);
+                        // The signer's ResultDto replaces the one built here; only its VersionState
+                        // is set afterwards.
+                        result = GSignerManager.SignFile(configParams);
                     }
+                    catch (Exception)
+                    {
+                        // Only the batch is updated here; the outer handler builds the reply.
+                        RecordOutcome(message, false);
+                        throw;
+                    }
+                    RecordOutcome(message, !result.HasError);
+                }
+                else if (req == "status" && !String.IsNullOrWhiteSpace(message.GetData("bulkID")))
+                {
+                    GNativeClientLogger.doLog($"MSGID:{message.msgID} LOG: status ", Logger);
+                    result = ReportBatch(message.GetData("bulkID"));
                 }
                 else
                 {
@@ -165,5 +208,36 @@
 
             return state;
         }
+
+        /// <summary>
+        /// The config IDs of one batch, sorted by outcome. Serialised as it is for the status reply,
+        /// so the property names are part of that reply.
+        /// </summary>
+        private class BulkBatch
+        {
+            public BulkBatch(string bulkID, List<string> pendingIDs)
+            {
+                this.bulkID = bulkID;
+                this.pendingIDs = pendingIDs;
+            }
+
+            public string bulkID { get; }
+
+            public List<string> pendingIDs { get; }
+
+            public List<string> failedIDs { get; } = new List<string>();
+
+            public List<string> signedIDs { get; } = new List<string>();
+
+            public void Record(string configID, bool signed)
+            {
+                // The failed list is searched first, so a successful retry clears the failure. An ID
+                // that is already signed or not part of the batch is ignored.
+                if (failedIDs.Remove(configID) || pendingIDs.Remove(configID))
+                {
+                    (signed ? signedIDs : failedIDs).Add(configID);
+                }
+            }
+        }
     }
 }
